The incremental text box always waits half a second in delayed mode before it raises DoIncremental. That is sluggish for filtering a short list and may be too eager for an expensive search. Let XAML and code set the pause per box, in milliseconds, through a bindable IncrementalDelay property. Boxes that do not set it keep waiting 500 milliseconds, instant mode is unaffected, and negative values are refused.

In delayed mode the pause comes from a private constant, m_nDelayMilliseconds, fixed at 500. It is read once, in the initializer that creates the DispatcherTimer on the first delayed text change, and every later change only stops and restarts that timer. So there are two obstacles: nobody outside the class can reach the number, and even if they could, a value set after the first keystroke would never arrive at the timer.

The mode is already a dependency property with a plain wrapper, so the pause should be one too; a page can then set it in markup, in a style or through a binding, right beside IncrementalMode. I keep the unit as whole milliseconds, because that is what the constant holds, and the constant stays on as the default under a name that says so. An ordinary property with a backing field would be shorter, but it could be neither bound nor styled. More members in the mode enumeration, one per speed, would only swap one fixed number for a few.

For the timer I assign Interval on each delayed text change, between Stop and Start, instead of at creation. A property-changed callback could push the value as well, but it would have to cope with a timer that does not exist yet and decide what to do with a countdown already running. Reading the property at restart avoids both: a pause that is already counting finishes with its old length, and the next keystroke picks up the new one.

Take a box in delayed mode with text changes at 0 and 100 milliseconds. Today the event comes at about 600, whatever the page wants. With IncrementalDelay at 150 it comes at about 250, and with nothing set it still comes at about 600. Zero is legal and means the tick is queued on the dispatcher without a wait, so it is still not the synchronous raise of instant mode. A negative number makes no sense as a pause, and DispatcherTimer would reject it only once the user types. I therefore validate at registration, so setting -1 from code throws an ArgumentException at the assignment, where the mistake is. The largest int still fits what the timer accepts, so no upper bound is needed.

NumericUpDown holds one of these boxes as a template part and subscribes to DoIncremental; the event and its arguments stay as they are, so it needs no change. Tests should pin the default of 500, the refusal of -1, and one event per burst of typing with a short pause. They should also change the pause after the first event has fired and check that the next one follows the new value, since that is the case a timer configured only at creation would get wrong.

@@ -24,9 +24,16 @@
             typeof(IncrementalMode), typeof(TextBoxIncremental), new PropertyMetadata(IncrementalMode.Instant));
 
         /// <summary>
-        /// Pause, in milliseconds, after which the delayed mode raises the event
+        /// Incremental delay property, in milliseconds; negative values are rejected
         /// </summary>
-        private const int m_nDelayMilliseconds = 500;
+        public static readonly DependencyProperty IncrementalDelayProperty = DependencyProperty.Register("IncrementalDelay",
+            typeof(int), typeof(TextBoxIncremental), new PropertyMetadata(m_nDefaultDelayMilliseconds),
+            delegate(object objValue) { return (int)objValue >= 0; });
+
+        /// <summary>
+        /// Default pause, in milliseconds, after which the delayed mode raises the event
+        /// </summary>
+        private const int m_nDefaultDelayMilliseconds = 500;
 
         private DispatcherTimer m_objDelayTimer;
         #endregion
@@ -47,6 +54,15 @@
             get { return (IncrementalMode)GetValue(IncrementalModeProperty); }
             set { SetValue(IncrementalModeProperty, value); }
         }
+
+        /// <summary>
+        /// Pause, in milliseconds, after which the delayed mode raises the event.
+        /// A new value applies from the next text change on; the instant mode ignores it.
+        /// </summary>
+        public int IncrementalDelay {
+            get { return (int)GetValue(IncrementalDelayProperty); }
+            set { SetValue(IncrementalDelayProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -60,13 +76,15 @@
                 return;
             }
             if (m_objDelayTimer == null) {
-                m_objDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(m_nDelayMilliseconds) };
+                m_objDelayTimer = new DispatcherTimer();
                 m_objDelayTimer.Tick += delegate {
                     m_objDelayTimer.Stop();
                     RaiseEvent(new RoutedEventArgs(DoIncrementalEvent, this));
                 };
             }
             m_objDelayTimer.Stop();
+            // Read the delay on every restart, it may have changed since the timer was created
+            m_objDelayTimer.Interval = TimeSpan.FromMilliseconds(IncrementalDelay);
             m_objDelayTimer.Start();
         }
         #endregion
